When a preview row is highlighted or reset, its border jumps from one color to the other in a single frame, so the short pause before something opens gives little feedback about the touch. The border should fade smoothly between its two colors. The fade time should be adjustable in the inspector, never settable there to more than the pause before opening, and zero should give today's instant change. A row's first coloring, and any change while the row is inactive, should stay immediate. A row hidden halfway through must not keep an in-between color.

Today SetDisabled and SetActived each assign border.color directly and then set the selected flag. The border therefore holds one color in one frame and the other color in the next. Nothing in between is ever drawn, and there is no setting to soften the change.

That matters because of the wait in OpenShelf. After a touch, the coroutine waits 0.25 seconds before it decides what to open, and the highlight is there to tell the user that the touch was taken. A hard color swap followed by a quarter of a second of stillness uses that time poorly. A fade inside the same window makes the pause look deliberate.

I want the change to sit behind the two existing methods. The grid that owns the rows probably calls them when it builds or resets its list, so their names, signatures and handling of selected should stay. The flag reads oddly, since SetDisabled sets it to true and SetActived sets it to false. Other code may read it in that sense, though, and it has nothing to do with the fade, so I leave it as it is. Only the color assignment moves, into one shared helper that takes the target color.

The color fields are public and edited in the inspector, so the fade time belongs beside them as highlightTime, with a default of 0.15 seconds. I cap its inspector range at the opening delay, because a longer fade would let the next screen appear while the border is still moving. To keep the two numbers tied, the 0.25 literal becomes the constant OPEN_DELAY, which is used both in the wait and in the range attribute. The wait itself keeps its length.

An Animator or a tween library could also do this, but either would bring assets or a dependency into a class that already paces itself with coroutines. Graphic.CrossFadeColor is closer, but it tints the canvas renderer and leaves border.color alone. The visible result would then be the product of two colors, and any code that reads border.color would see a stale value. Interpolating border.color in a coroutine keeps one source of truth.

Take a disabled color with a red channel of 0.2 and an actived color with 0.8. Under the present lines, SetActived puts red at 0.8 at once. Under the new lines with the default time, red is still 0.2 when the call returns, is 0.4 after 0.05 seconds, 0.6 after 0.1 seconds, and exactly 0.8 once 0.15 seconds have passed. The last assignment uses the target itself, so no rounding error from the interpolation stays behind. With highlightTime at 0, the same call gives 0.8 at once, as today.

Calls can also come back to back. A touch probably resets every row before it highlights the chosen one, so a single row may get SetDisabled and then SetActived in the same frame. The helper stops any running fade first and starts again from whatever color the border has now. The first step of a fade writes its own starting color. A row that is already highlighted therefore stays at 0.8 through such a pair: the reset has not moved it yet, and the second call finds the border at its target and simply assigns it. There is no flicker.

The first coloring of a row needs separate treatment. Before any call, the border shows whatever color the prefab carries, which need not be either of the two states. Fading from that would make a new list shimmer as it appears. A flag records whether the row has been colored before, and the first call assigns the color directly.

Inactive rows are the other trap. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas a plain color assignment works there today. The helper checks isActiveAndEnabled and assigns directly when the row is not active, so recoloring a hidden row still works.

The reverse case is a row that is deactivated during a fade. Unity stops its coroutines at that point, and without further care the border would come back later with a half-mixed color. OnDisable therefore stops a pending fade and assigns the stored target. If no fade is running it does nothing, so a row that was never colored keeps its prefab color.

I count the fade with unscaled time. The present assignment shows the highlight even when the time scale is zero, and a fade on scaled time would stay stuck at the old color in that situation. WaitForSeconds does follow the time scale, so at a scale well above one the opening could overtake the fade. That seems acceptable, as the highlight is only feedback and still finishes if the row stays active. The comment on the field limits its promise to the normal time scale for this reason.

A play mode test should pin down a few things. After a first SetDisabled the border equals disabled at once. A following SetActived leaves it at disabled in that frame and brings it exactly to actived after highlightTime. The immediate cases are a zero time and an inactive row. Deactivating the row during a fade should leave actived, and calling both methods in one frame on a highlighted row should never show another color. The selected flag should also be checked right after each call, since it must not wait for the fade.

@@ -1,5 +1,6 @@
 /*
- * One selectable preview row. A touch highlights it and, after a short delay, either opens the
+ * One selectable preview row. A touch highlights it, with the border fading to its new color
+ * unless the fade time is zero, and, after a short delay, either opens the
  * trial window or continues into the chosen shelf. Static fields share the selection and the touch
  * lock across every row; canTouch becomes false after a touch and is not reset here. Continuing
  * applies language changes through the parent grid, stores a pass flag, sets the app type, opens
@@ -38,9 +39,23 @@
     public Image border;
     public Color actived;
     public Color disabled;
+    /// <summary>
+    /// Seconds the border takes to fade to its new color; 0 changes it at once. The range ends at
+    /// OPEN_DELAY, so at normal time scale the fade is over by the time something opens.
+    /// </summary>
+    [Range(0f, OPEN_DELAY)]
+    public float highlightTime = 0.15f;
 
     // Scripts
     private UIController uIController;
+
+    // Seconds between a touch and the moment something opens.
+    private const float OPEN_DELAY = 0.25f;
+
+    // Border fade
+    private Coroutine highlightRoutine;
+    private Color highlightTarget;
+    private bool highlightSet = false;
 
     public static bool canTouch = true;
 
@@ -66,7 +81,7 @@
             uIController = GameObject.Find("CanvasUI").GetComponent<UIController>();
         }
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(OPEN_DELAY);
 
         // With no stored TRIAL_PASS (default 0), the trial window opens and receives this row.
         // Otherwise the row continues at once.
@@ -131,13 +146,68 @@
 
     public void SetDisabled()
     {
-        border.color = disabled;
+        ShowHighlight(disabled);
         selected = true;
     }
 
     public void SetActived()
     {
-        border.color = actived;
+        ShowHighlight(actived);
         selected = false;
     }
+
+    private void ShowHighlight(Color target)
+    {
+        StopHighlight();
+        highlightTarget = target;
+
+        // The first color has no earlier state to fade from, and an inactive row cannot run a
+        // coroutine, so both are colored at once.
+        bool instant = !highlightSet || !isActiveAndEnabled || highlightTime <= 0f || border.color == target;
+        highlightSet = true;
+
+        if (instant)
+        {
+            border.color = target;
+        }
+        else
+        {
+            highlightRoutine = StartCoroutine(FadeHighlight(border.color, target));
+        }
+    }
+
+    private IEnumerator FadeHighlight(Color from, Color target)
+    {
+        float elapsed = 0f;
+
+        // Unscaled time, so the highlight still shows while the game time is stopped.
+        while (elapsed < highlightTime)
+        {
+            border.color = Color.Lerp(from, target, elapsed / highlightTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        border.color = target;
+        highlightRoutine = null;
+    }
+
+    private void StopHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden in the middle of a fade takes its final color right away.
+        if (highlightRoutine != null)
+        {
+            StopHighlight();
+            border.color = highlightTarget;
+        }
+    }
 }
